When the embedded service configuration cannot be used, the error says too little to act on. A failed binding or endpoint lookup gives only the requested name, not where we looked, which names exist, or that one differs only in casing. An unknown resource id gets no explanation and leaves a temp file behind. A file that fails to open never names the resource it came from.

Please make each failure explain itself. Lookup messages should keep their current opening words and exception type, open failures their type, and an unknown resource should raise ApplicationException. Successful reads must not change.

This reader can fail in three ways: the resource id may be wrong, the configuration may not open, or the named element may be absent. In all three, the information that would settle the matter is in hand when the failure happens, and the present code drops it. I want whoever reads the exception to be able to correct the config or the argument without attaching a debugger.

The lookups are the clearest case. Both loops compare each element's Name with bindingName, return on the first match, and otherwise throw an ApplicationException built from a single format argument. The loop has by then looked at every name in the collection, yet the message repeats only the one the caller already knew. It also leaves out the section and the resource.

Casing makes this worse. The comparison is a plain string equality, so it is case-sensitive, as the comment above the binding loop says. Suppose the reader is asked for errorservice and the resource, say Sample.Service.config, holds one basicHttpBinding element named ErrorService. Today the text is "Unable to find errorservice binding", and somebody who opens the config sees what looks like the right name. With the change, the text goes on to name system.serviceModel/bindings/basicHttpBinding and the resource, lists 'ErrorService' as present, and ends by saying that 'ErrorService' differs from the requested name only in casing.

I could make the comparison ignore case instead, but that changes which configurations are accepted, and two names differing only in case could then resolve to the wrong element. The matching rule stays as it is and only the explanation improves. The near miss is looked up with an ordinal, case-insensitive comparison after the real lookup has failed, so it cannot influence the result.

Endpoints have their own trap: they are matched by their name attribute, not by the binding they reference. A config with one endpoint that lacks a name gives an empty Name, and today the message hides that. Quoting every listed name makes the empty one show up as '', and stray spaces become visible for the same reason. When the collection has no elements at all, the list reads none, which separates an empty section from a misspelt name.

For bindings, the list covers only what the loop walks, the basicHttpBinding collection. If I reported just the constant system.serviceModel/bindings, a reader with a binding of another kind in that section would think the list was wrong. So the binding lookup reports the path down to basicHttpBinding, while the endpoint lookup reports its section constant unchanged. Only names go into the text. I leave endpoint addresses out, since they don't help to explain a failed match by name.

The resource id needs a check of its own. GetManifestResourceStream returns null when the id is unknown, and nothing between that call and the using statement tests for it, so the failure probably surfaces as a bare null reference during the copy. The id has to match the manifest name exactly, including its namespace and folder prefix, which is easy to break by moving a file. An ApplicationException that gives the requested id, the assembly name and the resource names actually present lets a wrong prefix be spotted at once. The exception type does change here, but a null reference is hardly something a caller would handle on purpose, and ApplicationException is what the lookups already throw.

Where the check sits matters. GetTempFileName creates a file immediately, and the delete belongs to a finally that guards only the opening step, so a failure before that point leaves the file on disk. I ask GetManifestResourceInfo about the id before any temp file is created. An unknown id then fails cleanly with nothing to tidy up. Testing the stream for null would be the smaller step, but it would come after the file exists.

Opening is the third case. OpenMappedExeConfiguration is given the temp path, so a ConfigurationErrorsException can only point at that path, and the finally block deletes that file before the caller sees the error. I catch that one type and throw the same type again with the resource id at the front of the message. The first exception becomes the inner one, and its Filename and Line are passed along, because the line number still applies to the embedded text. I build the text from BareMessage because the exception class adds file and line to Message itself, and using Message would print them twice. Other exception types pass through untouched, and the finally still deletes the file on every path.

The lookups need the resource id long after loading, so the constructor has to keep it next to bindingName. LoadConfiguration runs before that assignment, which is harmless because the method uses its own parameter in its messages. That is also right for anyone calling the public method directly with a different id. ServiceConfiguration constructs the reader with two arguments and calls both lookups, and none of those signatures move.

I considered writing to a trace or log instead. That would split the explanation from the exception and rely on a listener being configured, which in an installer may well not be so. One piece of text on the exception travels wherever the exception goes. The two lookups share one private method for composing it so that their wording cannot drift apart, and the quoting of names is shared with the resource check.

Tests should pin the opening words "Unable to find X binding" and "Unable to find X endpoint", since something may compare against the start of them, and then check the section path, the resource id and the listed names. A casing mismatch should produce the extra clause, and an unrelated name should not. An empty collection should give none, an unknown id should give ApplicationException naming that id, and malformed XML should still give ConfigurationErrorsException with an inner exception. A matching name should return the same element as before.

@@ -9,6 +9,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -32,6 +33,7 @@
         #endregion
 
         private readonly string bindingName;
+        private readonly string configurationResourceId;
         private readonly System.Configuration.Configuration configuration;
 
         public ServiceConfigurationReader(string configurationResourceId, string bindingName)
@@ -39,6 +41,7 @@
             // Loading happens here, so one temp file is written and deleted per reader instance.
             this.configuration = this.LoadConfiguration(configurationResourceId);
             this.bindingName = bindingName;
+            this.configurationResourceId = configurationResourceId;
         }
 
 
@@ -50,10 +53,20 @@
         /// </summary>
         public System.Configuration.Configuration LoadConfiguration(string configurationResourceId)
         {
+            var thisAssembly = Assembly.GetExecutingAssembly();
+            // Checked before the temp file is created, so an unknown id leaves no file behind.
+            if (thisAssembly.GetManifestResourceInfo(configurationResourceId) == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "Unable to find embedded configuration resource '{0}' in {1}; resources present: {2}",
+                    configurationResourceId,
+                    thisAssembly.GetName().Name,
+                    FormatNames(thisAssembly.GetManifestResourceNames())));
+            }
+
             // GetTempFileName creates an empty file with a unique name; FileMode.Create below then
             // overwrites it with the resource bytes.
             var configFullPath = Path.GetTempFileName();
-            var thisAssembly = Assembly.GetExecutingAssembly();
             // The resource id must match the assembly's manifest resource name exactly, including
             // its namespace and folder prefix.
             using (var stream = thisAssembly.GetManifestResourceStream(configurationResourceId))
@@ -74,6 +87,19 @@
             {
                 return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
             }
+            catch (ConfigurationErrorsException exception)
+            {
+                // The error refers to the temp file, which is gone by the time anyone reads it, so
+                // the resource it was written from is named as well.
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "Unable to open configuration resource '{0}': {1}",
+                        configurationResourceId,
+                        exception.BareMessage),
+                    exception,
+                    exception.Filename,
+                    exception.Line);
+            }
             finally
             {
                 // Runs whether or not opening succeeds, so the temp file is removed in both cases.
@@ -90,22 +116,29 @@
         {
             var bindingSection = (BindingsSection)this.configuration.GetSection(BindingElementPath);
 
+            var availableNames = new List<string>();
+
             // string == is an ordinal, case-sensitive comparison: a binding named with different
-            // casing from bindingName is not found.
+            // casing from bindingName is not found, but the exception points it out.
             foreach (BasicHttpBindingElement binding in bindingSection.BasicHttpBinding.Bindings)
             {
                 if (binding.Name == this.bindingName)
                 {
                     return binding;
                 }
+
+                availableNames.Add(binding.Name);
             }
 
-            throw new ApplicationException(string.Format("Unable to find {0} binding", this.bindingName));
+            // Only basicHttpBinding elements are searched, so the reported path says so.
+            throw this.CreateNotFoundException("binding", BindingElementPath + "/basicHttpBinding", availableNames);
         }
 
         public ChannelEndpointElement GetChannelEndpointElement()
         {
             var endpointSection = (ClientSection)this.configuration.GetSection(EndpointElementPath);
+
+            var availableNames = new List<string>();
 
             foreach (ChannelEndpointElement endpoint in endpointSection.Endpoints)
             {
@@ -115,9 +148,48 @@
                 {
                     return endpoint;
                 }
+
+                availableNames.Add(endpoint.Name);
             }
 
-            throw new ApplicationException(string.Format("Unable to find {0} endpoint", this.bindingName));
+            throw this.CreateNotFoundException("endpoint", EndpointElementPath, availableNames);
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the exception for a failed lookup: what was asked for, where it was looked for
+        /// and which names are there instead.
+        /// </summary>
+        private ApplicationException CreateNotFoundException(string elementKind, string searchedPath, List<string> availableNames)
+        {
+            var message = string.Format(
+                "Unable to find {0} {1} in {2} of configuration resource '{3}'; names present: {4}",
+                this.bindingName,
+                elementKind,
+                searchedPath,
+                this.configurationResourceId,
+                FormatNames(availableNames.ToArray()));
+
+            var nearMiss = availableNames.Find(
+                name => string.Equals(name, this.bindingName, StringComparison.OrdinalIgnoreCase));
+            if (nearMiss != null)
+            {
+                message += string.Format("; '{0}' differs from the requested name only in casing", nearMiss);
+            }
+
+            return new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Quotes each name, so that empty names and stray spaces show up in a message.
+        /// </summary>
+        private static string FormatNames(string[] names)
+        {
+            return names.Length == 0 ? "none" : "'" + string.Join("', '", names) + "'";
         }
 
         #endregion
